A battery configuration row holds its count, article number and buffer time as separate options, and only the buffer time has a ready-made text. Anything with room for just one line, such as a tooltip or an accessible name, has to assemble the row itself and repeat the rules for what may be shown. Let each row offer its whole configuration as one bindable line: count and article number, then the actual buffer time text. Missing or hidden parts are left out, and an empty row gives no text. The line must follow option changes. The existing buffer time text stays as it is.

The row view model binds four options: buffer time, count, article number and a flag for whether the buffer time is visible. Out of these it offers one finished text, ActualBufferTimeDescription, and OnOptionChanged raises that name and no other of its own after calling the base. A view that wants to present the row as a single line therefore has to join the count, the article number and the description itself, and it has to know when each of them should be dropped.

That is awkward because the row is the one place that already knows those rules. ActualBufferTimeDescription comes back as null when the buffer time is missing or hidden, and a binding that reads the buffer time option directly would bypass that. So I want the joined line to live next to the description and to be built from it, not from the raw buffer time value. Then the line cannot show a time that the row itself suppresses.

Building on the description has a second benefit. DescriptionConstant is virtual, and its comment says a derived row can override it to use another text key. BufConfigurationViewModel does override it. By reading the finished description, the new property picks up whichever wording the concrete row uses, without a second hook. I considered a localized format string covering the whole line, but that needs a new text key in every language, and a fixed pattern copes badly with absent parts. Collecting the available parts and joining them with a semicolon needs no new text. Besides that separator, the only literal piece is the "x" between count and article number, which I am content to leave untranslated.

Take a row with count 2, article number ABC-1 and a visible buffer time of 12, and suppose the localized text is "Actual buffer time: {0} min". Today the only finished text is "Actual buffer time: 12 min", while the 2 and the ABC-1 have to be fetched separately. With ConfigurationSummary the row also gives "2 x ABC-1; Actual buffer time: 12 min". If the visibility flag hides the time, the description is null and the summary shrinks to "2 x ABC-1", with no dangling separator.

The partial cases need a decision each. An article number without a count still identifies the battery, so it appears alone. A count without an article number says nothing useful, so "2 x" is never produced and the whole article part is dropped; a blank article number is treated the same way. A count of zero is a value like any other and reads "0 x ABC-1", since hiding it would conceal what the option says. When neither part is available the summary is null, matching how the description reports that it has nothing to show, so a binding can treat both alike.

Change notification has to grow with it. The existing comment in OnOptionChanged justifies raising the description on any option change because it depends on two options. The summary depends on all four, so the same unconditional approach fits even better, and I raise both names there. Filtering by sender would save a few notifications but would add a mapping that has to be kept in step with the options. That comment and the header comment both need rewording, since they speak only of the description.

Existing callers are unaffected. The constructor keeps its signature, so the factory that passes null for the text component still compiles, and the selector page goes on reading the individual option values. The description getter and its text key are not touched. The only visible difference for a current listener is one additional property change notification after each option change. List needs the System.Collections.Generic import, which I add explicitly.

A test should pin the full line, the line with the buffer time hidden, an article number without a count, a count without an article number, and the null result for an empty row. It should also check that changing the count raises both property names, because that option had no influence on any finished text before. One case with the derived row would confirm that its own buffer time wording ends up in the summary.

@@ -2,9 +2,11 @@
  * View model for one row of the battery configuration list. Attributes bind four graph options to
  * it: buffer time, count, article number and a buffer-time-visible flag. From the buffer time it
  * builds a localized description of the actual buffer time. The text component comes from the
- * constructor, or from the service locator when null is passed. Every option change re-raises the
- * description so the row text follows the model.
+ * constructor, or from the service locator when null is passed. A one-line summary joins count,
+ * article number and that description. Every option change re-raises the description and the
+ * summary so the row texts follow the model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyravex.Base.Text;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -42,6 +44,42 @@
         }
 
         /// <summary>
+        /// The whole row as one line, for places with room for a single text only. Parts without a
+        /// value are left out. Like the description, it is null when there is nothing to show.
+        /// </summary>
+        public string ConfigurationSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                var articlePart = ArticleSummary();
+                if(!string.IsNullOrEmpty(articlePart))
+                {
+                    parts.Add(articlePart);
+                }
+                // ActualBufferTimeDescription is null when the buffer time is missing or hidden, so
+                // the summary never shows a time that the row itself does not show.
+                var bufferTimePart = ActualBufferTimeDescription;
+                if(!string.IsNullOrEmpty(bufferTimePart))
+                {
+                    parts.Add(bufferTimePart);
+                }
+                return parts.Count == 0 ? null! : string.Join("; ", parts);
+            }
+        }
+
+        private string ArticleSummary()
+        {
+            // A count alone says nothing useful, an article number alone still names the battery.
+            var articleNumber = MlfbOption?.SelectedValue;
+            if(string.IsNullOrWhiteSpace(articleNumber))
+            {
+                return null!;
+            }
+            return CountOption?.SelectedValue is { } count ? $"{count} x {articleNumber}" : articleNumber;
+        }
+
+        /// <summary>
         /// A derived row can override this to use another text key for the same format call.
         /// </summary>
         protected virtual string DescriptionConstant()
@@ -64,9 +102,10 @@
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
-            // The description depends on two options, so any option change raises it rather than
-            // only buffer time changes.
+            // The description depends on two options and the summary on all four, so any option
+            // change raises both rather than only buffer time changes.
             this.RaisePropertyChanged(nameof(ActualBufferTimeDescription));
+            this.RaisePropertyChanged(nameof(ConfigurationSummary));
         }
     }
 }
